The settings store only accepts dates, Int16, int, double, strings, booleans and arrays. Anything else throws the "TODO csettings add support for ..." exception. That includes a VB6 Single, Currency or Byte, an Int64 counter, a DateTimeOffset and a TimeSpan. On the reading side there are typed readers only for int, boolean, checkbox and date. Forms that keep prices, scale factors, durations or free text have no clean way to store them or read them back.

The store should accept these common scalar types and write them as plain JSON numbers. Matching typed readers should let the values round-trip. Existing files and callers must keep working unchanged.

The `add` method is a chain of type checks. It starts with dates, which become Unix seconds as a double. Int16 is widened to int. Strings, booleans, ints and doubles are stored as they are, arrays are wrapped in a `JArray`, and null removes the key. Anything that falls through reaches an `ArgumentException` whose text begins "TODO csettings add support for", and the comment above it names long and decimal as examples. So the gap is acknowledged in the code itself.

The class is `ComVisible` with an `AutoDual` interface, so most of its values probably arrive from VB6 forms through COM. The Int16 branch exists because a VB6 Integer marshals as Int16. The same reasoning covers the other VB6 types. Single arrives as float, Currency and Decimal arrive as decimal, Byte as byte, and the 64-bit LongLong as long. All of them currently land on the exception.

For example, `add("preco", 12.5m)` today throws "TODO csettings add support for Decimal". `add("escala", 0.1f)` throws the same message ending in "Single". A .NET caller passing `TimeSpan.FromMinutes(90)` or a `DateTimeOffset` gets the same result.

The reading side has the same problem in reverse. `_value` seeds a missing key through `add`, so a reader whose default is a long would throw whenever the key is missing from the file. There are also no readers returning double, float, decimal, string or a duration. The only general path is `value`, which hands back a raw `JToken` that a VB6 caller can do little with.

I keep the stored format exactly as it is: JSON numbers, strings and booleans in one indented file. Every new type maps onto one of those. I rule out Newtonsoft's own date or type-name handling, because that would mix representations in a file that other code and older copies of these forms may read.

Small integers (Int16, UInt16, byte, sbyte) all widen to int through the existing `Convert.ToInt32` branch, so they read back with `valueInt`, just as Int16 does today. UInt32 can exceed int, so it joins long and is stored through `Convert.ToInt64`.

Float is stored as a float token rather than widened to double. Widening 0.1f gives 0.100000001490116, and that noise would be written into the file. Newtonsoft writes a float token with its round-trip format, so the file shows 0.1. Decimal is stored as a decimal token, so 12.5m is written as 12.5 and 1.50m as 1.50.

For dates, a `DateTimeOffset` goes through its `UtcDateTime` into the existing `toUnixTime`. It therefore ends up as the same seconds as the equivalent UTC `DateTime`, and `valueDate` returns it, because `fromUnixTime` builds on a UTC epoch.

A `TimeSpan` is stored as its `TotalSeconds` as a double, so 90 minutes becomes 5400. That keeps the "everything time-like is seconds" convention already stated for dates.

A new `valueTimeSpan` reads it back with `TimeSpan.FromSeconds`. On the .NET Framework that rounds to whole milliseconds, which is fine for settings. Types that still have no natural JSON number, such as UInt64, char and Guid, keep throwing the same exception with the same text. The comment above that throw now names those types instead of long and decimal.

The readers follow the existing one-liners: `valueLong`, `valueDouble`, `valueSingle`, `valueDecimal` and `valueString`. Each passes its default into `_value`, so a missing key is seeded and written on the next save, which is the documented behaviour. Each then uses the `JToken` explicit conversion for its type. Those conversions go through `Convert`, so `valueDouble` on a key stored as an int returns that int as a double, and `valueString` on a stored number returns its text. `valueString` with a null default works cleanly: `add` treats null as "remove if present" and does nothing, `GetValue` returns null, and the string conversion of a null token is null.

There is one precision limit to name honestly. `loadFile` parses with the library defaults, so after a reload any non-integer number comes back as a double. Writing 12.5m and reading it with `valueDecimal` gives 12.5m, and 0.1f read with `valueSingle` gives 0.1f. A decimal with more than about fifteen significant digits, however, loses the tail when read back. I could switch parsing to decimals, but then any existing double outside decimal range, such as a large exponent, would make loading fail. That is a worse trade for a settings file, so the file parsing stays as it is.

Arrays stay on the current `new JArray(value as Array)` path. Converting elements through the new rules would change how a date inside an array is written today, and saved files may depend on that. byte[] is not byte, so it still reaches the array branch rather than the small-integer branch. The null branch and the order of the earlier checks are also untouched. I add a summary to `add` listing the accepted types and extend the class summary with the one-line storage convention, because neither currently tells a caller what is allowed.

Existing callers are unaffected. Strings, ints, booleans and checkbox states go through the same branches and produce the same tokens. `valueInt("novo", 7)` still seeds 7 and returns it. `valueDate` and `valueCheckBox` are unchanged.

A test should write each new type and read it back from a fresh instance. That means a decimal 12.5m, a float 0.1f, a long above int range such as 5000000000, a byte, a `TimeSpan` of 90 minutes and a `DateTimeOffset` with a non-zero offset. The checks are that the file contains 5400 for the duration, that the offset date equals its UTC instant through `valueDate`, and that `valueString` with a null default returns null and leaves no key behind. A UInt64 should still throw `ArgumentException`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings store backed by one JSON file. setSubPath moves the working node, while save always
-/// writes the whole tree from the root.
+/// writes the whole tree from the root. Values are kept as plain JSON numbers, strings and
+/// booleans; dates and durations are written as seconds.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ComVisible(true)]
@@ -56,6 +57,12 @@
     {
         this.add(key, state == 1);
     }
+    /// <summary>
+    /// Stores a value under key in the current node. Small integers (Int16, UInt16, byte, sbyte)
+    /// are widened to int, UInt32 and long are stored as long, float and decimal keep their own
+    /// number type, DateTime and DateTimeOffset become Unix seconds, TimeSpan becomes its total
+    /// seconds, arrays become JSON arrays and null removes the key.
+    /// </summary>
     public void add(string key, object value)
     {
         // Dates are stored as seconds since 1970-01-01 UTC, as a double; for example, 1970-01-02
@@ -65,7 +72,22 @@
             this.dic[key] = toUnixTime((DateTime)value);
             return;
         }
-        if (value is Int16)
+        // An offset date is stored as the same seconds as its UTC instant, so it reads back
+        // through valueDate as a UTC date.
+        if (value is DateTimeOffset)
+        {
+            this.dic[key] = toUnixTime(((DateTimeOffset)value).UtcDateTime);
+            return;
+        }
+        // A duration is stored as its total seconds, as a double; 90 minutes becomes 5400.
+        if (value is TimeSpan)
+        {
+            this.dic[key] = ((TimeSpan)value).TotalSeconds;
+            return;
+        }
+        // Small integers, such as VB6 Integer (Int16) and Byte, are widened to int so they read
+        // back through valueInt.
+        if (value is Int16 || value is UInt16 || value is byte || value is sbyte)
         {
             this.dic[key] = Convert.ToInt32(value);
             return;
@@ -85,9 +107,28 @@
             this.dic[key] = (int)value;
             return;
         }
+        // UInt32 does not always fit in an int, so it is stored as a long like Int64 itself.
+        if (value is long || value is UInt32)
+        {
+            this.dic[key] = Convert.ToInt64(value);
+            return;
+        }
         if (value is double)
         {
             this.dic[key] = (double)value;
+            return;
+        }
+        // VB6 Single arrives as float; it stays a float so 0.1 is written as 0.1 and not as the
+        // widened 0.100000001490116.
+        if (value is float)
+        {
+            this.dic[key] = (float)value;
+            return;
+        }
+        // VB6 Currency and Decimal arrive as decimal and are written with their own digits.
+        if (value is decimal)
+        {
+            this.dic[key] = (decimal)value;
             return;
         }
         if (value is Array)
@@ -105,7 +146,7 @@
             }
             return;
         }
-        // Any other type, such as long or decimal, throws.
+        // Any other type, such as UInt64, char or Guid, throws.
         throw new ArgumentException("TODO csettings add support for " + value.GetType().Name);
     }
 
@@ -139,11 +180,24 @@
         return (int)this._value(key, defaultValue);
     }
 
+    public long valueLong(string key, long defaultValue)
+    {
+        return (long)this._value(key, defaultValue);
+    }
+
     public DateTime valueDate(string key, DateTime defaultValue)
     {
         return this.fromUnixTime((long)this._value(key, defaultValue));
     }
 
+    /// <summary>
+    /// Duration stored as total seconds; the result is rounded to whole milliseconds.
+    /// </summary>
+    public TimeSpan valueTimeSpan(string key, TimeSpan defaultValue)
+    {
+        return TimeSpan.FromSeconds((double)this._value(key, defaultValue));
+    }
+
     public bool valueBoolean(string key, bool defaultValue)
     {
         return (bool)this._value(key, defaultValue);
@@ -155,6 +209,37 @@
     public int valueCheckBox(string key, bool defaultValue)
     {
         return this.valueBoolean(key, defaultValue) ? 1 : 0;
+    }
+
+    public double valueDouble(string key, double defaultValue)
+    {
+        return (double)this._value(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Value as float, for VB6 Single fields.
+    /// </summary>
+    public float valueSingle(string key, float defaultValue)
+    {
+        return (float)this._value(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Value as decimal, for VB6 Currency and Decimal fields. Numbers are parsed as double when the
+    /// file is loaded, so digits beyond double precision are not kept.
+    /// </summary>
+    public decimal valueDecimal(string key, decimal defaultValue)
+    {
+        return (decimal)this._value(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Value as text; numbers and booleans are returned as their text. A null default leaves a
+    /// missing key absent and returns null.
+    /// </summary>
+    public string valueString(string key, string defaultValue)
+    {
+        return (string)this._value(key, defaultValue);
     }
 
     /// <summary>
